Some PNG files lose their transparency when they become PDF images. A palette image with 1-bit or 2-bit indexes gets no soft mask even though its per-index alpha values are read, and a grayscale or RGB image that names one transparent color is drawn fully opaque. These images should come out with the transparency the PNG declares, at every bit depth, so that logos and line art do not sit on a solid box. Grayscale and RGB images must stay opaque when the caller asks to ignore alpha, and 4-bit and 8-bit palette images must keep today's mask.

The transparency field is filled from the chunk the code labels alpha, but SelectDisk only uses it for indexed images, and there only for two depths. The indexed branch switches on bitsPerComponent with a case for 4 and a case for 8. For any other depth sMask is created and stays empty, and the later check on sMask.Length then attaches no SMask. The comment above the branch says as much.

For grayscale and RGB the gap is wider. Case 0 and case 2 set the color space and break, so sMask keeps its initial null. In a PNG the same chunk means something else for these types: it holds one color, two bytes per component with the high byte first, and every pixel of exactly that color is transparent. The bytes are already stored and simply have no consumer here.

I want both gaps closed together because they are one need: whatever transparency the chunk declares should reach the soft mask. The output side already exists. Once sMask holds one byte per pixel, the tail of SelectDisk wraps it in an 8-bit gray stream of the image's width and height, so the work is only in producing correct bytes.

For the indexed side I could add cases for 1 and 2 next to the present one for 4, but the 4-bit code is written around two nibbles and an odd trailing column, and that shape does not carry over to four or eight indexes per byte. A single loop for 1, 2 and 4 is simpler. It reads a new byte whenever the column is a multiple of the indexes per byte, and takes the index from the high bits down. Since the byte is fetched again at column 0 of each row, leftover padding bits at the end of a row are dropped without a special case.

The 4-bit result has to stay as it is. With two indexes per byte the shifts are 4 and then 0, which is the high nibble followed by the low one, and an odd width uses only the high nibble of its last byte. Even truncated data behaves the same: ReadByte gives -1, which yields index 15 under the present lines and under the shared loop. The 8-bit case treats -1 differently, writing 255 through its range check, so I leave that case alone rather than fold it in and shift a result nobody asked to change.

Take a 2-bit palette image of width 5 whose alpha table is 0, 128, with a row of 0x1B, 0x40. Today the switch matches nothing, the mask is empty and the image is opaque. With the shared loop the indexes are 0, 1, 2, 3 and 1, so the mask row is 0, 128, 255, 255, 128, with 255 standing in for indexes past the table's end, as the present cases already do.

For grayscale and RGB, PDF also has a color key form of masking that would avoid a second image. I prefer the soft mask, because this method already emits one and readers of its output then see one kind of transparency. The color key form would also need a dictionary name that I would have to check is defined. The cost is an extra stream, which should compress well because it contains only 0 and 255.

The new BuildColorMask takes the number of components, 1 or 3, and compares every component of a pixel with the stored color. Take an 8-bit RGB row of two pixels, FF 00 FF and 10 20 30, with the stored bytes 00 FF 00 00 00 FF. Today case 2 ignores the stored bytes and both pixels are opaque. With the new method the stored color becomes 255, 0, 255, the first pixel matches and the mask row is 0, 255.

Depth needs care on both sides of that comparison. Samples narrower than a byte are cut out of the packed row by ReadSample, and 16-bit samples are joined from two bytes so that a pixel differing only in its low byte stays opaque. The stored color is masked down to the image's depth, because below 16 bits only the low bits count. Rows are rounded up to a whole byte, so a 1-bit grayscale image of width 10 reads two bytes per row.

The ignoreAlpha flag matters here. The summary of SelectDisk says imageData may still hold compressed chunk bytes when FindTemplate kept them, and comparing those with a color would be nonsense. The flag's name also says the caller does not want transparency. So both new calls are conditional on !ignoreAlpha, which covers grayscale and every RGB image. The indexed branch does not look at the flag today, and I keep that, since changing it would take masks away from existing output. The summary should state this difference.

A few inputs should produce no mask at all. If the chunk is shorter than two bytes per component it names no complete color, and the method returns null, so the image is written without a mask as it is now. If no pixel has the transparent color, null is returned as well, which avoids a mask consisting entirely of 255. The check at the end already accepts null. If the sample data ends early, pixels that were not fully read count as opaque, so stale bytes from the previous row cannot make them transparent.

Stream positions are the other easy mistake. The image data is still to be compressed after the mask is built, so BuildColorMask rewinds both the mask and imageData before returning, just as the indexed branch does after its switch. The rows are filled in a loop rather than with a single Read, because I do not want the mask to depend on one call delivering a whole row.

For the rest of the program the shape is unchanged. RandomQueueWriter creates a ResourceSerializer with the empty constructor and passes instances around, and neither that constructor nor the signature of SelectDisk moves. What a caller does notice is an SMask on images that had none before. Several comments become wrong or incomplete with this, namely the overview of mask sources, the description of transparency, the remark about handled depths and the list of reasons for a missing SMask, so they need to be brought in line.

Tests should pin the two rows worked through above, plus a 1-bit palette row with a width that is not a multiple of 8 and at least two rows, to catch a missed byte boundary. A 4-bit palette image of odd width should give the same mask as today: bytes 0x01, 0x23, 0x40 at width 5 with table 0, 128 give 0, 128, 255, 255, 255. For the color case I would add 16-bit grayscale pixels that differ only in the low byte, an image that never uses its transparent color and therefore gets no SMask, and the same transparent grayscale and RGB images with ignoreAlpha set, which must also get none.

@@ -4,7 +4,8 @@
  * data, then hands the image data to Filter along with a predictor dictionary. Non-interlaced RGB
  * with ignoreAlpha is the exception, and its compressed bytes are kept. SelectDisk then builds the
  * PdfCosStream with size, depth and color space, compresses the samples, and attaches an 8-bit
- * gray soft mask taken from palette transparency or from separated alpha samples.
+ * gray soft mask taken from palette transparency, from a transparent grayscale or RGB color, or
+ * from separated alpha samples.
  */
 using System;
 using System.IO;
@@ -32,7 +33,9 @@
         /// </summary>
         PdfBlockStream palette;
         /// <summary>
-        /// Per-index alpha bytes from the chunk the code labels alpha; null when absent.
+        /// Bytes from the chunk the code labels alpha; null when absent. Indexed images store one
+        /// alpha byte per index. Grayscale and RGB images store one transparent color, two bytes
+        /// per component with the high byte first.
         /// </summary>
         PdfBlockStream transparency;
 		/// <summary>
@@ -229,6 +232,8 @@
         /// <summary>
         /// Needs FindTemplate's results and the same ignoreAlpha value. The final branch assumes
         /// imageData still holds the compressed chunk bytes exactly when FindTemplate kept them.
+        /// With ignoreAlpha the transparent color of a grayscale or RGB image is left out; the
+        /// alpha table of an indexed image is used either way.
         /// </summary>
         internal PdfCosStream SelectDisk(bool ignoreAlpha)
         {
@@ -247,10 +252,20 @@
                 //grayscale
                 case 0:
                     pngStream[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+                    if (this.transparency != null && !ignoreAlpha)
+                    {
+                        sMask = BuildColorMask(1);
+                    }
                     break;
                 //rgb
                 case 2:
                     pngStream[PdfNames.ColorSpace] = PdfNames.DeviceRGB;
+                    // With ignoreAlpha imageData may still be compressed, so it cannot be
+                    // compared with the transparent color.
+                    if (this.transparency != null && !ignoreAlpha)
+                    {
+                        sMask = BuildColorMask(3);
+                    }
                     break;
                 //indexed
                 case 3:
@@ -266,38 +281,32 @@
                     indexed.Add(lookup);
                     pngStream[PdfNames.ColorSpace] = indexed;
                     // Builds one mask byte per pixel from the per-index alpha table, and indexes
-                    // past the table's end get 255. Only 4-bit and 8-bit indexes are handled;
-                    // other depths leave sMask empty, so no mask is attached.
+                    // past the table's end get 255. Indexes of 1, 2, 4 and 8 bits are handled;
+                    // any other depth leaves sMask empty, so no mask is attached.
                     if (this.transparency != null)
                     {
                         sMask = new PdfBlockStream();
                         byte[] alphaPalette = this.transparency.ToArray();
                         switch (this.bitsPerComponent)
                         {
+                            case 1:
+                            case 2:
                             case 4:
-                                // Two indexes per byte, high nibble first. An odd width ends each
-                                // row with one byte whose high nibble alone is used. For example,
-                                // width 5 reads 3 bytes and writes 5 mask bytes per row.
-                                int bytesPerRow = (width / 2);
-                                bool stripeRow = (width % 2 == 1);
+                                // Several indexes per byte, high bits first, and each row starts
+                                // on a new byte. For example, width 5 reads 3 bytes per row at 4
+                                // bits, 2 bytes at 2 bits and 1 byte at 1 bit.
+                                int indexesPerByte = 8 / this.bitsPerComponent;
+                                int indexBits = (1 << this.bitsPerComponent) - 1;
 
                                 for (int i = 0; i < height; i++)
                                 {
-                                    for (int j = 0; j < bytesPerRow; j++)
+                                    int data = 0;
+                                    for (int j = 0; j < width; j++)
                                     {
-                                        int data = imageData.ReadByte();
-                                        int index = ((data >> 4) & 0x0f);
-                                        if (index >= 0 && index < alphaPalette.Length) sMask.WriteByte(alphaPalette[index]);
-                                        else sMask.WriteByte(255);
-                                        index = data & 0x0f;
-                                        if (index >= 0 && index < alphaPalette.Length) sMask.WriteByte(alphaPalette[index]);
-                                        else sMask.WriteByte(255);
-                                    }
-                                    if (stripeRow == true)
-                                    {
-                                        int data = imageData.ReadByte();
-                                        int index = ((data >> 4) & 0x0f);
-                                        if (index >= 0 && index < alphaPalette.Length) sMask.WriteByte(alphaPalette[index]);
+                                        int slot = j % indexesPerByte;
+                                        if (slot == 0) data = imageData.ReadByte();
+                                        int index = (data >> (8 - (slot + 1) * this.bitsPerComponent)) & indexBits;
+                                        if (index < alphaPalette.Length) sMask.WriteByte(alphaPalette[index]);
                                         else sMask.WriteByte(255);
                                     }
                                 }
@@ -357,8 +366,9 @@
                 pngStream.InternalStream = Filter.FindComponent(this.imageData);
             }
 
-            // An empty mask gets no SMask: no alpha table, an unsupported depth, or a fully opaque
-            // image cleared by ExtractAlpha.
+            // A missing or empty mask gets no SMask: no transparency data, no pixel in the
+            // transparent color, an unsupported depth, or a fully opaque image cleared by
+            // ExtractAlpha.
             if (sMask != null && sMask.Length > 0)
             {
                 PdfCosStream smaskStream = new PdfCosStream();
@@ -372,6 +382,75 @@
                 pngStream[Core.PdfNames.SMask] = smaskStream;
             }
             return pngStream;
+        }
+
+        /// <summary>
+        /// Builds one mask byte per pixel from the transparent color of a grayscale or RGB image:
+        /// 0 where every component matches, 255 elsewhere. Returns null when the stored color is
+        /// incomplete or no pixel has it. Needs decoded samples in imageData and rewinds it.
+        /// </summary>
+        private PdfBlockStream BuildColorMask(int colorsPerSample)
+        {
+            byte[] colorBytes = this.transparency.ToArray();
+            if (colorBytes.Length < colorsPerSample * 2)
+            {
+                return null;
+            }
+
+            // Below 16 bits only the low bits of each stored component count.
+            int[] transparentColor = new int[colorsPerSample];
+            for (int c = 0; c < colorsPerSample; c++)
+            {
+                int value = (colorBytes[c * 2] << 8) | colorBytes[c * 2 + 1];
+                transparentColor[c] = value & ((1 << bitsPerComponent) - 1);
+            }
+
+            PdfBlockStream mask = new PdfBlockStream();
+            bool hasTransparentPixel = false;
+            int bitsPerPixel = colorsPerSample * bitsPerComponent;
+            byte[] rowBuffer = new byte[(width * bitsPerPixel + 7) / 8];
+            for (int i = 0; i < height; i++)
+            {
+                int filled = 0;
+                while (filled < rowBuffer.Length)
+                {
+                    int bytesRead = imageData.Read(rowBuffer, filled, rowBuffer.Length - filled);
+                    if (bytesRead <= 0)
+                    {
+                        break;
+                    }
+                    filled += bytesRead;
+                }
+
+                for (int j = 0; j < width; j++)
+                {
+                    // Pixels beyond the end of the data stay opaque.
+                    bool match = (j + 1) * bitsPerPixel <= filled * 8;
+                    for (int c = 0; match && c < colorsPerSample; c++)
+                    {
+                        match = ReadSample(rowBuffer, j * colorsPerSample + c) == transparentColor[c];
+                    }
+                    mask.WriteByte(match ? (byte)0 : (byte)255);
+                    hasTransparentPixel |= match;
+                }
+            }
+
+            mask.Position = 0;
+            imageData.Position = 0;
+            return hasTransparentPixel ? mask : null;
+        }
+
+        /// <summary>
+        /// Returns one sample of a packed row at full depth, high bits and high byte first.
+        /// </summary>
+        private int ReadSample(byte[] row, int sampleIndex)
+        {
+            if (bitsPerComponent == 16)
+            {
+                return (row[sampleIndex * 2] << 8) | row[sampleIndex * 2 + 1];
+            }
+            int bitOffset = sampleIndex * bitsPerComponent;
+            return (row[bitOffset / 8] >> (8 - bitsPerComponent - bitOffset % 8)) & ((1 << bitsPerComponent) - 1);
         }
 
         /// <summary>
